Every placed object in a level layout must spell out all nine numbers: posX/Y/Z, rotX/Y/Z and scaX/Y/Z. If any one is left out, float.Parse gets an empty string and throws. That aborts the whole level load part-way, so the gamble prices and buttons are never set up either.

Layout authors should be able to leave out values that are just the identity: position 0, rotation 0 and scale 1. This should work the same in all five sections.

Existing layout files must load exactly as they do now. A value that is present but malformed should still fail loudly.

LoadLevel reads an XML layout and, for each of the five sections (terrain, city, rocks, planet, prop), walks the child elements. For every element it reads nine attributes with Element1.GetAttribute and passes each straight to float.Parse with the invariant culture. XmlElement.GetAttribute returns an empty string when the attribute does not exist. The comment over the terrain block says this outright: a missing attribute gives an empty string and throws, stopping the whole level load. So the format is strict. Every element needs every one of posX, posY, posZ, rotX, rotY, rotZ, scaX, scaY and scaZ, or float.Parse raises a FormatException.

The cost of that strictness is high because of where LoadLevel runs. Awake calls it right after StartLaod. An exception in any section aborts everything after it. That includes the later sections and the block at the end that sets GambleGoldMoney1 to 100 + 40 × guamlashu, writes the button texts and calls UIStartGambleGoldButton(1). Objects spawned before the failing element stay in the scene, so the level comes up half-built. Most props and rocks carry no rotation and unit scale, so the strict format makes authors write out zeros and ones that add nothing. Each such value is one more chance to drop an attribute by hand and break the level.

What I want is for an absent attribute to mean the obvious identity value. An absent posX, posY or posZ means 0. An absent rotX, rotY or rotZ means 0, so no extra rotation. An absent scaX, scaY or scaZ means 1, since a localScale of zero would collapse the object. Each component falls back on its own, so an element that gives only rotY="90" still gets rotations of 0 on the other two axes.

A value that is present but unusable must not be hidden. If an element says posX="" or scaY="abc", that is almost certainly a typo in the layout. Quietly placing the object at 0 or scaling it by 1 would make the level look wrong with no hint why. So the rule is keyed on presence, not on whether the text parses. XmlElement.HasAttribute tells an attribute that was left out apart from one written as empty. Only the left-out case gets the default. A present value still goes through the same float.Parse call with CultureInfo.InvariantCulture, so it throws in exactly the cases where it throws today.

The code suggests two other ways to get there. One is float.TryParse with a fallback. That would also swallow malformed values, which is the silent failure I just ruled out. The other is to fold the five near-identical loops into one generic routine. That is a larger reshaping than this feature needs, and the sections differ anyway. Terrain applies material overrides, and props load from "prefab/" rather than a folder named after the section. Touching that structure would put behaviour at risk for no gain here.

Instead I add one small private method that reads a single numeric attribute. It takes the element, the attribute name and the default value. It returns the default if HasAttribute is false, and otherwise returns float.Parse of the attribute text in the invariant culture. Each of the nine parse lines in each section then calls it with 0f for position and rotation and 1f for scale. The local variable names stay the same: x, y, z, rotationx and the rest. The lines that build the position, eulerAngles and localScale vectors below them need no change.

The method is private and only LoadLevel uses it, so nothing outside this class sees a new name. Gameover, GameDeath, SuperMisslileFire, MisslileFire and the public fields stay untouched. Other classes read isover and gameFinsh and fire missiles through this controller, and all of that keeps working as before.

The change has to reach all five sections, not just terrain. A rule that held for terrain but still threw in the prop section would be worse than no rule, because authors would have to remember which sections are lenient. So the nine parse lines are replaced in the terrain, city, rocks, planet and prop blocks alike. Each block keeps its own prefab folder and its own GameObject.Find parent. The terrain block's material-override loop over Element2 is also left alone. Those child elements are read by Name and InnerText, never through the numeric attributes, so defaults do not touch them.

Two comments become false and must be mended. The one above the terrain parse lines claims a missing attribute throws. I rewrite it to state the defaults, and to say that a present but empty or non-numeric value still throws and stops the level load. The summary on LoadLevel lists what a layout must contain. I add a sentence there saying the nine numeric attributes are optional with those defaults. Its existing statements stay true. A missing XML file still leaves xml null and throws on xml.text. All five sections must still exist under Level/GameObject. The scene parents must still be findable by name.

A fully specified element gives the same result before and after. Take <Rock01 posX="1.5" posY="0" posZ="-2" rotX="0" rotY="90" rotZ="0" scaX="2" scaY="2" scaZ="2"/> in the rocks section. Today it is placed at world position (1.5, 0, -2) with eulerAngles (0, 90, 0) and localScale (2, 2, 2). With the new reading every attribute is present, so each call takes the parse branch and yields the same numbers. Every existing layout file therefore loads exactly as it does now, and nothing in the stored format changes.

Now take <Crate posX="4" posY="1" posZ="7"/> in the prop section. Today rotX is read as an empty string and float.Parse throws a FormatException. LoadLevel stops there, so the prop section is left incomplete. The gamble prices of 100 + 40 × guamlashu and so on are never assigned, and UIStartGambleGoldButton(1) never runs. With the new reading the crate is placed at (4, 1, 7) with eulerAngles (0, 0, 0) and localScale (1, 1, 1). The load continues and the prices are written as usual.

A few edge cases need care. An attribute written as posX="" is present, so it still throws, which I want. An attribute with surrounding whitespace goes to float.Parse just as before, so its behaviour does not change. The default scale of 1 is a localScale and so stays relative to the parent's scale, exactly as explicit values already are. The default position and rotation are world-space values, because they are assigned through position and eulerAngles after parenting, as the explicit ones are.

A test should pin down the full-attribute case: placement identical to today for a known element. It should check an element with no attributes at all, which should land at the origin with zero rotation and unit scale. It should check a partial element such as rotY only, where the given axis is honoured and the others default. It should also check that a present empty attribute and a present non-numeric attribute both still raise a FormatException. Ideally one case per section would confirm that all five blocks follow the same rule.

Behaviour a caller would notice is limited to layouts that leave attributes out. Those used to abort the level load and now load with identity defaults. Everything else stays the same, including the order of spawning, the material overrides, the gamble pricing and the final button call.

@@ -158,10 +158,26 @@
     }
 
     /// <summary>
+    /// Reads one numeric layout attribute in the invariant culture. An attribute that is absent
+    /// from the element gives defaultValue; one that is present but empty or not a number still
+    /// throws, so a typo in the layout file is not silently hidden.
+    /// </summary>
+    float ReadLayoutFloat(XmlElement element, string attributeName, float defaultValue)
+    {
+        if (!element.HasAttribute(attributeName))
+        {
+            return defaultValue;
+        }
+        return float.Parse(element.GetAttribute(attributeName), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Level 3, for example, reads XML/Level-3 from Resources; a missing file leaves xml null, and
     /// xml.text then throws. All five sections (terrain, city, rocks, planet, prop) must exist
     /// under Level/GameObject. The scene must also hold objects with the matching section names,
     /// because each one is looked up with GameObject.Find for every spawned instance.
+    /// In every section the nine numeric attributes are optional: a left-out position or rotation
+    /// component is 0 and a left-out scale component is 1.
     /// </summary>
     public void LoadLevel(int levelNember)
     {
@@ -176,17 +192,18 @@
         {
 
             // Every attribute is parsed with float.Parse in the invariant culture, as the layout
-            // file holds them; a missing attribute gives an empty string and throws, stopping the
-            // whole level load.
-            float x = float.Parse(Element1.GetAttribute("posX"), CultureInfo.InvariantCulture);
-            float y = float.Parse(Element1.GetAttribute("posY"), CultureInfo.InvariantCulture);
-            float z = float.Parse(Element1.GetAttribute("posZ"), CultureInfo.InvariantCulture);
-            float rotationx = float.Parse(Element1.GetAttribute("rotX"), CultureInfo.InvariantCulture);
-            float rotationy = float.Parse(Element1.GetAttribute("rotY"), CultureInfo.InvariantCulture);
-            float rotationz = float.Parse(Element1.GetAttribute("rotZ"), CultureInfo.InvariantCulture);
-            float scalex = float.Parse(Element1.GetAttribute("scaX"), CultureInfo.InvariantCulture);
-            float scaley = float.Parse(Element1.GetAttribute("scaY"), CultureInfo.InvariantCulture);
-            float scalez = float.Parse(Element1.GetAttribute("scaZ"), CultureInfo.InvariantCulture);
+            // file holds them. An attribute left out of the element takes a default instead:
+            // position and rotation 0, scale 1. One that is present but empty or not a number
+            // still throws and stops the whole level load.
+            float x = ReadLayoutFloat(Element1, "posX", 0f);
+            float y = ReadLayoutFloat(Element1, "posY", 0f);
+            float z = ReadLayoutFloat(Element1, "posZ", 0f);
+            float rotationx = ReadLayoutFloat(Element1, "rotX", 0f);
+            float rotationy = ReadLayoutFloat(Element1, "rotY", 0f);
+            float rotationz = ReadLayoutFloat(Element1, "rotZ", 0f);
+            float scalex = ReadLayoutFloat(Element1, "scaX", 1f);
+            float scaley = ReadLayoutFloat(Element1, "scaY", 1f);
+            float scalez = ReadLayoutFloat(Element1, "scaZ", 1f);
             GameObject game = GameObject.Instantiate(Resources.LoadAsync("TerrainPrefabFile/" + Element1.Name).asset) as GameObject;//创建obj对象
             game.name = Element1.Name;
             game.transform.parent = GameObject.Find("LoadTerrainPrefabFile").transform;
@@ -221,15 +238,15 @@
         foreach (XmlElement Element1 in root.SelectSingleNode("LoadCityPrefabFile").ChildNodes)
         {
 
-            float x = float.Parse(Element1.GetAttribute("posX"), CultureInfo.InvariantCulture);
-            float y = float.Parse(Element1.GetAttribute("posY"), CultureInfo.InvariantCulture);
-            float z = float.Parse(Element1.GetAttribute("posZ"), CultureInfo.InvariantCulture);
-            float rotationx = float.Parse(Element1.GetAttribute("rotX"), CultureInfo.InvariantCulture);
-            float rotationy = float.Parse(Element1.GetAttribute("rotY"), CultureInfo.InvariantCulture);
-            float rotationz = float.Parse(Element1.GetAttribute("rotZ"), CultureInfo.InvariantCulture);
-            float scalex = float.Parse(Element1.GetAttribute("scaX"), CultureInfo.InvariantCulture);
-            float scaley = float.Parse(Element1.GetAttribute("scaY"), CultureInfo.InvariantCulture);
-            float scalez = float.Parse(Element1.GetAttribute("scaZ"), CultureInfo.InvariantCulture);
+            float x = ReadLayoutFloat(Element1, "posX", 0f);
+            float y = ReadLayoutFloat(Element1, "posY", 0f);
+            float z = ReadLayoutFloat(Element1, "posZ", 0f);
+            float rotationx = ReadLayoutFloat(Element1, "rotX", 0f);
+            float rotationy = ReadLayoutFloat(Element1, "rotY", 0f);
+            float rotationz = ReadLayoutFloat(Element1, "rotZ", 0f);
+            float scalex = ReadLayoutFloat(Element1, "scaX", 1f);
+            float scaley = ReadLayoutFloat(Element1, "scaY", 1f);
+            float scalez = ReadLayoutFloat(Element1, "scaZ", 1f);
             GameObject game = GameObject.Instantiate(Resources.LoadAsync("CityPrefabFile/" + Element1.Name).asset) as GameObject;//创建obj对象
             game.name = Element1.Name;
             game.transform.parent = GameObject.Find("LoadCityPrefabFile").transform;
@@ -242,15 +259,15 @@
         foreach (XmlElement Element1 in root.SelectSingleNode("LoadRocksPrefabFile").ChildNodes)
         {
 
-            float x = float.Parse(Element1.GetAttribute("posX"), CultureInfo.InvariantCulture);
-            float y = float.Parse(Element1.GetAttribute("posY"), CultureInfo.InvariantCulture);
-            float z = float.Parse(Element1.GetAttribute("posZ"), CultureInfo.InvariantCulture);
-            float rotationx = float.Parse(Element1.GetAttribute("rotX"), CultureInfo.InvariantCulture);
-            float rotationy = float.Parse(Element1.GetAttribute("rotY"), CultureInfo.InvariantCulture);
-            float rotationz = float.Parse(Element1.GetAttribute("rotZ"), CultureInfo.InvariantCulture);
-            float scalex = float.Parse(Element1.GetAttribute("scaX"), CultureInfo.InvariantCulture);
-            float scaley = float.Parse(Element1.GetAttribute("scaY"), CultureInfo.InvariantCulture);
-            float scalez = float.Parse(Element1.GetAttribute("scaZ"), CultureInfo.InvariantCulture);
+            float x = ReadLayoutFloat(Element1, "posX", 0f);
+            float y = ReadLayoutFloat(Element1, "posY", 0f);
+            float z = ReadLayoutFloat(Element1, "posZ", 0f);
+            float rotationx = ReadLayoutFloat(Element1, "rotX", 0f);
+            float rotationy = ReadLayoutFloat(Element1, "rotY", 0f);
+            float rotationz = ReadLayoutFloat(Element1, "rotZ", 0f);
+            float scalex = ReadLayoutFloat(Element1, "scaX", 1f);
+            float scaley = ReadLayoutFloat(Element1, "scaY", 1f);
+            float scalez = ReadLayoutFloat(Element1, "scaZ", 1f);
             GameObject game = GameObject.Instantiate(Resources.LoadAsync("RocksPrefabFile/" + Element1.Name).asset) as GameObject;//创建obj对象
             game.name = Element1.Name;
             game.transform.parent = GameObject.Find("LoadRocksPrefabFile").transform;
@@ -263,15 +280,15 @@
         foreach (XmlElement Element1 in root.SelectSingleNode("LoadPlanetPrefabFile").ChildNodes)
         {
 
-            float x = float.Parse(Element1.GetAttribute("posX"), CultureInfo.InvariantCulture);
-            float y = float.Parse(Element1.GetAttribute("posY"), CultureInfo.InvariantCulture);
-            float z = float.Parse(Element1.GetAttribute("posZ"), CultureInfo.InvariantCulture);
-            float rotationx = float.Parse(Element1.GetAttribute("rotX"), CultureInfo.InvariantCulture);
-            float rotationy = float.Parse(Element1.GetAttribute("rotY"), CultureInfo.InvariantCulture);
-            float rotationz = float.Parse(Element1.GetAttribute("rotZ"), CultureInfo.InvariantCulture);
-            float scalex = float.Parse(Element1.GetAttribute("scaX"), CultureInfo.InvariantCulture);
-            float scaley = float.Parse(Element1.GetAttribute("scaY"), CultureInfo.InvariantCulture);
-            float scalez = float.Parse(Element1.GetAttribute("scaZ"), CultureInfo.InvariantCulture);
+            float x = ReadLayoutFloat(Element1, "posX", 0f);
+            float y = ReadLayoutFloat(Element1, "posY", 0f);
+            float z = ReadLayoutFloat(Element1, "posZ", 0f);
+            float rotationx = ReadLayoutFloat(Element1, "rotX", 0f);
+            float rotationy = ReadLayoutFloat(Element1, "rotY", 0f);
+            float rotationz = ReadLayoutFloat(Element1, "rotZ", 0f);
+            float scalex = ReadLayoutFloat(Element1, "scaX", 1f);
+            float scaley = ReadLayoutFloat(Element1, "scaY", 1f);
+            float scalez = ReadLayoutFloat(Element1, "scaZ", 1f);
             GameObject game = GameObject.Instantiate(Resources.LoadAsync("PlanetPrefabFile/" + Element1.Name).asset) as GameObject;//创建obj对象
             game.name = Element1.Name;
             game.transform.parent = GameObject.Find("LoadPlanetPrefabFile").transform;
@@ -284,15 +301,15 @@
         foreach (XmlElement Element1 in root.SelectSingleNode("LoadPropPrefabFile").ChildNodes)
         {
 
-            float x = float.Parse(Element1.GetAttribute("posX"), CultureInfo.InvariantCulture);
-            float y = float.Parse(Element1.GetAttribute("posY"), CultureInfo.InvariantCulture);
-            float z = float.Parse(Element1.GetAttribute("posZ"), CultureInfo.InvariantCulture);
-            float rotationx = float.Parse(Element1.GetAttribute("rotX"), CultureInfo.InvariantCulture);
-            float rotationy = float.Parse(Element1.GetAttribute("rotY"), CultureInfo.InvariantCulture);
-            float rotationz = float.Parse(Element1.GetAttribute("rotZ"), CultureInfo.InvariantCulture);
-            float scalex = float.Parse(Element1.GetAttribute("scaX"), CultureInfo.InvariantCulture);
-            float scaley = float.Parse(Element1.GetAttribute("scaY"), CultureInfo.InvariantCulture);
-            float scalez = float.Parse(Element1.GetAttribute("scaZ"), CultureInfo.InvariantCulture);
+            float x = ReadLayoutFloat(Element1, "posX", 0f);
+            float y = ReadLayoutFloat(Element1, "posY", 0f);
+            float z = ReadLayoutFloat(Element1, "posZ", 0f);
+            float rotationx = ReadLayoutFloat(Element1, "rotX", 0f);
+            float rotationy = ReadLayoutFloat(Element1, "rotY", 0f);
+            float rotationz = ReadLayoutFloat(Element1, "rotZ", 0f);
+            float scalex = ReadLayoutFloat(Element1, "scaX", 1f);
+            float scaley = ReadLayoutFloat(Element1, "scaY", 1f);
+            float scalez = ReadLayoutFloat(Element1, "scaZ", 1f);
             // Prop prefabs come from the prefab folder, not from a folder named after the section.
             GameObject game = GameObject.Instantiate(Resources.LoadAsync("prefab/" + Element1.Name).asset) as GameObject;//创建obj对象
             game.name = Element1.Name;
